BorderEffect2 has a single edge mode, and it always applies to both axes. An effect that needs an image to wrap horizontally but clamp vertically, such as a panorama or a strip texture, cannot ask for that, although the underlying border transform accepts a mode per axis. Let callers choose Clamp, Wrap or Mirror separately for the vertical axis. By default the vertical axis must follow the existing edge mode, so current users see no difference. Transparent keeps covering both axes, and any vertical choice is ignored while it is selected. An unrecognised vertical value should be rejected.

The effect exposes one setting, EdgeMode, at property index 0. When it is Clamp, Wrap or Mirror, OnPrepareForRender calls EffectContext.CreateBorderTransform(edgeMode, edgeMode), handing the same value to both parameters. The limit therefore sits in this wrapper and not in the transform: the call already has one slot for X and one for Y, and the comment above it says that both get the same mode. What is missing is a way for a caller to say what the second argument should be.

The first constraint is compatibility. Many effects, among them the blur, crystalize, twist and halftone ones, construct BorderEffect2 from just a context, and probably set EdgeMode afterwards. If I added a second property with an ordinary mode as its default, an effect that sets only EdgeMode to Clamp would suddenly get some other mode vertically. So the default has to mean "follow EdgeMode". EdgeMode keeps its name, its index and its Transparent default, and the new EdgeModeY property takes index 1.

BorderEdgeMode2 has no member that could mean "follow". I could let Transparent play that part for the Y axis, but that would be a trap: a reader who sees Transparent there would expect transparent rows above and below the image. A small enum of its own, VerticalEdgeMode, is more honest. Its zero value is SameAsEdgeMode, followed by Clamp, Wrap and Mirror. I leave Transparent out on purpose, so that a tiled X axis with a transparent Y axis, which this code has no transform for, cannot even be expressed.

The opposite mix can still be expressed: EdgeMode left at Transparent with EdgeModeY set to Clamp. The Transparent branch uses a custom transform because there is no built-in equivalent, and nothing here suggests it can be limited to one axis. Throwing would be one answer, but Transparent is the default, and a caller that changes the two properties at different moments would then fail in an intermediate state. I prefer to say in the documentation that EdgeModeY is ignored while EdgeMode is Transparent. Because both values are read when rendering is prepared, the order in which a caller sets them does not matter.

I put the translation into one private helper, GetEdgeModeY, which takes both settings and returns the BorderEdgeMode2 that Y really uses. Transparent is checked first and returned as it is; SameAsEdgeMode returns the main mode; the three explicit choices map by name. I do not want to cast between the enums, since that would tie the new numbers to values of BorderEdgeMode2 that I would have to check. Anything else raises the same kind of invalid enum exception that the class already uses, with EdgeModeY as the name.

The rebuild condition has to change too, and this is the easiest thing to miss. Today it compares only edgeMode with the remembered value. If a caller renders once and then alters only the vertical mode, that test is false and the old transform stays in the graph. So I remember the Y mode as well and rebuild when either differs. I store the resolved value, not the raw setting: moving from SameAsEdgeMode to Clamp while EdgeMode is Clamp resolves to the same pair, and there is no reason to build an identical transform. The new field needs no nullable type, because the HasValue check on edgeMode still forces the first build.

Take EdgeMode set to Wrap. Under the present lines the call is CreateBorderTransform(Wrap, Wrap), and the caller has no means of changing that. Under the new lines, with EdgeModeY untouched, the helper returns Wrap and the call receives the same two arguments. With EdgeModeY set to Clamp, the helper returns Clamp and the call becomes CreateBorderTransform(Wrap, Clamp), so the image repeats sideways while its top and bottom rows are extended.

Now take EdgeMode at Transparent and EdgeModeY at Mirror. The helper returns Transparent, the switch goes to the Transparent case, and the custom transform is used just as it is now. If the caller then sets EdgeMode to Clamp, the resolved pair becomes Clamp and Mirror, the comparison fails, and a new transform is built with the vertical choice that was waiting. An unknown vertical value is likewise ignored under Transparent and only rejected once it matters.

OnInitialize sets EdgeMode explicitly besides having a default in its value spec, so I do the same for EdgeModeY to keep both properties set up alike. The comment at the border transform call, which claims one mode for both axes, becomes false and needs rewording, as does the one about when the transform is rebuilt.

A test should render a small image with distinct rows and columns and read pixels outside its bounds. It should pin down that EdgeMode alone gives the same result on both axes, that Wrap with a vertical Clamp differs as expected, that changing only EdgeModeY between two renders takes effect, and that Transparent stays transparent on all sides whatever the vertical setting. One further case should confirm that an undefined vertical value throws when EdgeMode is Clamp.

@@ -10,6 +10,21 @@
     : CustomEffect<BorderEffect2.Props>
 {
     /// <summary>
+    /// Selects the edge mode for the Y axis. There is no Transparent value, because
+    /// <see cref="BorderEdgeMode2.Transparent"/> always covers both axes.
+    /// </summary>
+    public enum VerticalEdgeMode
+    {
+        /// <summary>
+        /// The Y axis uses the same mode as <see cref="Props.EdgeMode"/>.
+        /// </summary>
+        SameAsEdgeMode = 0,
+        Clamp = 1,
+        Wrap = 2,
+        Mirror = 3
+    }
+
+    /// <summary>
     /// Represents the properties of the <see cref="BorderEffect2"/> effect.
     /// </summary>
     public sealed class Props
@@ -20,6 +35,12 @@
         /// </summary>
         private static readonly EffectPropertyValueSpec edgeModeSpec =
             new(BorderEdgeMode2.Transparent, null, null);
+
+        /// <summary>
+        /// By default, the Y axis follows <see cref="EdgeMode"/>.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec edgeModeYSpec =
+            new(VerticalEdgeMode.SameAsEdgeMode, null, null);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -34,6 +55,12 @@
         public EffectInputAccessor Input => CreateInputAccessor(0);
 
         public EffectPropertyAccessor<BorderEdgeMode2> EdgeMode => CreateEnumPropertyAccessor<BorderEdgeMode2>(0, edgeModeSpec);
+
+        /// <summary>
+        /// Overrides <see cref="EdgeMode"/> for the Y axis. This is ignored while <see cref="EdgeMode"/>
+        /// is <see cref="BorderEdgeMode2.Transparent"/>.
+        /// </summary>
+        public EffectPropertyAccessor<VerticalEdgeMode> EdgeModeY => CreateEnumPropertyAccessor<VerticalEdgeMode>(1, edgeModeYSpec);
     }
 
     private sealed class Impl
@@ -44,20 +71,39 @@
         /// </summary>
         private BorderEdgeMode2? edgeMode;
 
+        /// <summary>
+        /// The resolved Y axis mode of the current transform. Only meaningful once edgeMode has a value.
+        /// </summary>
+        private BorderEdgeMode2 edgeModeY;
+
         protected override void OnInitialize()
         {
             Properties.EdgeMode.SetValue(BorderEdgeMode2.Transparent);
+            Properties.EdgeModeY.SetValue(VerticalEdgeMode.SameAsEdgeMode);
             base.OnInitialize();
         }
+
+        private static BorderEdgeMode2 GetEdgeModeY(BorderEdgeMode2 edgeMode, VerticalEdgeMode edgeModeY) => edgeModeY switch
+        {
+            // Transparent always covers both axes, so the Y axis setting is ignored.
+            _ when edgeMode == BorderEdgeMode2.Transparent => edgeMode,
+            VerticalEdgeMode.SameAsEdgeMode => edgeMode,
+            VerticalEdgeMode.Clamp => BorderEdgeMode2.Clamp,
+            VerticalEdgeMode.Wrap => BorderEdgeMode2.Wrap,
+            VerticalEdgeMode.Mirror => BorderEdgeMode2.Mirror,
+            _ => throw ExceptionUtil.InvalidEnumArgumentException(edgeModeY, "EdgeModeY")
+        };
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             var edgeMode = Properties.EdgeMode.GetValue();
+            var edgeModeY = GetEdgeModeY(edgeMode, Properties.EdgeModeY.GetValue());
 
-            // The transform is rebuilt only when the edge mode changes, not on every render.
-            if (!this.edgeMode.HasValue || edgeMode != this.edgeMode.Value)
+            // The transform is rebuilt only when the mode of either axis changes, not on every render.
+            if (!this.edgeMode.HasValue || edgeMode != this.edgeMode.Value || edgeModeY != this.edgeModeY)
             {
                 this.edgeMode = edgeMode;
+                this.edgeModeY = edgeModeY;
 
                 ITransformNode transform;
 
@@ -66,9 +112,9 @@
                     case BorderEdgeMode2.Clamp:
                     case BorderEdgeMode2.Wrap:
                     case BorderEdgeMode2.Mirror:
-                        // The built-in border transform takes the same mode for both the X and Y
-                        // axes.
-                        transform = EffectContext.CreateBorderTransform(edgeMode, edgeMode);
+                        // The built-in border transform takes a separate mode for each of the X
+                        // and Y axes.
+                        transform = EffectContext.CreateBorderTransform(edgeMode, edgeModeY);
                         break;
                     case BorderEdgeMode2.Transparent:
                         // There is no built-in Transparent border mode, so a custom transform
